Two checks in the search tests can pass without proving anything. The "plugged" check only asserts that the unmounted drive's file is absent, so an empty result would pass. The text-index check says it re-reads text without the word, but it only clears the text. Both should pin down the real behaviour.

After `MarkUnmounted(archive.Id)`, the test runs `s.Search("plugged beach")` and only asserts `DoesNotContain("beach tapes.mp4", …)`. If the "plugged" word wrongly dropped every drive, or the query returned nothing, that assertion would still pass. The work drive was catalogued from an existing temporary folder and never unmounted, so it is probably still mounted. The useful claim is that "plugged beach" returns exactly the four work-drive beach files: beach notes.txt, beach party.mp4, beach.wav and old beach.jpg. Sorted through `Names`, they come out in the same order as the neighbouring assertions, with the spaced names before beach.wav. An exact `Assert.Equal` covers the old absence check and also rules out an empty or over-filtered result.

In the document-text test, the comment claims that "text read again without the word no longer finds it". The code, however, calls `StoreText(hit.File.Id, null, …)`, which is the case of no text at all. A bug that only deleted a file's index rows, and never reindexed replacement text, would still pass. I keep the null case and put a real re-read before it. I store "The quarterly figures are in." without "zebra", and assert that "zebra" now finds nothing while "figures" finds report.txt. Then I store null and assert that "figures" disappears too.

I create a fresh `Searcher` after each store, as the existing line does, in case a searcher holds state between calls. I check the "figures" hit by name through `Names` rather than by its `Why` text, because only the "text: zebra" form appears in the test. "figures" is not in other.txt ("nothing here") or in either file name, so a single report.txt is the exact expectation.

For example, today "plugged beach" yielding [] would pass. With the new lines it fails, because the four work names are expected. Today, storing "The quarterly figures are in." was never exercised. With the new lines, "zebra" gives no results and "figures" gives ["report.txt"], and after the null store "figures" gives no results.

@@ -63,9 +63,10 @@
         Assert.Equal(["beach notes.txt", "beach party.mp4"], Names(s.Search("in:holiday beach")));
         Assert.Equal(["big.mov"], Names(s.Search("large")));
         Assert.Equal(["old beach.jpg"], Names(s.Search("beach 2019")));
-        // Once the drive is marked unmounted, the "plugged" word leaves its files out.
+        // Once the drive is marked unmounted, the "plugged" word leaves its files out and keeps
+        // every beach file of the work drive, which is still mounted.
         t.Catalog.MarkUnmounted(archive.Id);
-        Assert.DoesNotContain("beach tapes.mp4", Names(s.Search("plugged beach")));
+        Assert.Equal(["beach notes.txt", "beach party.mp4", "beach.wav", "old beach.jpg"], Names(s.Search("plugged beach")));
         // The filter menus, built the way AppModel.BuildFilters builds them.
         Assert.Equal(["beach tapes.mp4"], Names(s.Search("beach", new SearchFilters { DriveIds = { archive.Id } })));
         Assert.Equal(["old beach.jpg"], Names(s.Search("beach", new SearchFilters
@@ -88,9 +89,14 @@
 
         var hit = Assert.Single(new Searcher(t.Catalog).Search("zebra"));
         Assert.Equal(("report.txt", "text: zebra"), (hit.File.Name, hit.Why));
-        // The index follows the stored text: text read again without the word no longer finds it.
+        // The index follows the stored text: text read again without the word no longer finds it,
+        // while a word still in the new text does.
+        t.Catalog.StoreText(hit.File.Id, "The quarterly figures are in.", "native", "pass_text");
+        Assert.Empty(new Searcher(t.Catalog).Search("zebra"));
+        Assert.Equal(["report.txt"], Names(new Searcher(t.Catalog).Search("figures")));
+        // Storing no text at all clears the file's remaining words from the index.
         t.Catalog.StoreText(hit.File.Id, null, "native", "pass_text");
-        Assert.Empty(new Searcher(t.Catalog).Search("zebra"));
+        Assert.Empty(new Searcher(t.Catalog).Search("figures"));
     }
 
     [Fact]
